A hub path can be moved to another step, but not down into a task, and going up one level yields only a bare string. Code that wants a breadcrumb, or wants to know whether one path lies inside another, has to cut and compare backslash-separated text itself, where "H\S\Ab" easily passes for something under "H\S\A".

Let a hub path answer these questions itself: how deep it is, its text cut at a given depth, its child for a task, its parent, the trail leading to it, and whether it lies within another path. An empty task name or impossible depth should be rejected. Existing results must stay as they are.

The class already knows the structure of a hub path, yet it offers very little movement along it. CreateForStep is the only member I find that turns one path into another, and it throws the tasks away. The way up hands back a plain string, and there is no way down at all. A caller who holds "H\S" and wants the path for task A under it must join text by hand, which means repeating the separator rule outside the class that owns it.

The awkwardness starts in the small private helper that joins the parts. It takes a whole task array and either joins all of it or none of it. Any caller that wants a shorter path has to build a shorter array first, and that is exactly what the upward step does: it allocates prevTasks one element smaller, copies into it and passes the copy along. If I add cutting at any depth on top of that, the copying either spreads or needs its own helper.

So I give the joining helper a count instead. It takes the tasks and how many of them to use, and string.Join already has an overload with a start index and a count, so no intermediate array is needed. When the count is 0 the helper does not touch the array, which lets the callers that have no tasks keep passing null. The two format strings stay exactly as they are, because the text they produce is what callers see.

The existing members then become calls with different counts. ToString passes the full count, the version without tasks passes 0, and the upward step passes the length less one. Take tasks A and B under hub definition H and step S. Today prevTasks is a one-element array holding A and the result is "H\S\A". With the count form, the helper joins one task starting at index 0 and the result is again "H\S\A". With only task A, today's copy is an empty array and falls into the short format, giving "H\S"; the new count is 0 and takes the same short format.

Tasks returns null when there are no tasks, as its comment says, so each caller needs a null check before asking for a length. I do not want to turn that null into an empty array, since somebody may well test for it. A separate TaskCount that gives 0 for the null case is the compatible answer, and the comment on Tasks can point to it. It also becomes the natural bound for everything that works by depth.

PathAtDepth is the public face of the count. For "H\S\A\B", depth 0 gives "H\S", depth 1 gives "H\S\A" and depth 2 gives the full text. A depth below 0 or above the number of tasks has no sensible answer. Clamping it would hide an off-by-one in the caller, and letting it through would surface as an exception from string.Join, or from a null array, with an unhelpful message. I throw ArgumentOutOfRangeException with the offending value instead.

For the way down, CreateForTask appends to ToString and not to Path. The stored Path is probably whatever text the object was parsed from, so for a bare "H" it would likely be "H" with no separator for the missing step. Appending "\A" to that would make A the step. ToString always writes the step position, even when it is empty, so the bare hub yields "H\" and the child text is "H\\A", with an empty step and A as a task. That is an odd path, but it says what the caller asked for.

An empty or null task name has to be refused. Appending it would only add a trailing backslash, and the resulting object would carry a different text from its parent while naming no task. A backslash inside the name is another matter. The comment on Tasks already states that such a name comes back as two tasks, so "B\C" simply goes down two levels. Rejecting it would be stricter than the class is elsewhere, so I document the behaviour and leave it.

The way up as an object is a thin wrapper. CreatePrevious asks PreviousPath for the string and wraps it, and passes null on when there is nothing to drop. Keeping the null matches the string version, so the two never disagree about where the top is. I consider changing the return type of PreviousPath itself, but that would break any caller that uses the string, and a second member costs very little.

The trail is the breadcrumb case. CreateTrail returns one path per depth from 0 up to TaskCount, so "H\S\A\B" gives three entries: "H\S", "H\S\A" and "H\S\A\B". A path without tasks gives a single entry, never an empty array. I start at the step and not at the hub definition alone, because PreviousPath also stops at the step and a trail that went further up would contradict it.

The containment question is where hand-written text comparison goes wrong. A plain prefix test says that "H\S\Ab" starts with "H\S\A", although Ab is a different task. IsWithin cuts this path to the other path's depth and compares the two texts for equality. For that pair the cut at depth 1 is "H\S\Ab", which does not equal "H\S\A", so the answer is false. For "H\S\A\B" against "H\S\A" the cut is "H\S\A" and the answer is true. A path lies within itself, and a shorter path never lies within a deeper one, because the depth check comes first.

One case needs its own branch. A path with neither step nor tasks stands for the whole hub, so everything with the same hub definition should lie within it. Comparing texts there would set "H\S" against "H\" and say no. I therefore compare only HubDef when the other path has no step and no tasks. A null argument gives false, since nothing lies within a path that does not exist. The comparison is case-sensitive, as I see nothing here that treats names otherwise.

Existing callers should notice nothing. The events build their log text by formatting the hub path, and the tests construct paths such as "H\S" from a string, so both ToString and the string constructor have to keep behaving as they do. No property name is touched and nothing new is stored, which matters because a path can also be loaded from a property collection. The opening comment lists the members that rebuild strings and paths, so it has to name the new ones too.

A test should pin the old results first: PreviousPath for two tasks, one task and none, and PathWithoutTasks. Then it should cover PathAtDepth at both ends and just beyond each, CreateForTask from a path with a step and from a bare hub, and the refusal of an empty name. The trail needs its length and order checked for zero and two tasks. For containment, the pair "H\S\Ab" and "H\S\A" is the most valuable case, followed by equality with itself, the bare hub, a different step, and a deeper path as the argument.

@@ -2,8 +2,9 @@
  * Parses and builds backslash-separated hub paths of the form hubDef\step\task\task..., storing
  * the hub definition, step, tasks and original path string as properties. A path is made either by
  * parsing a string or from its parts. The setters are private, so a HubPath changes after
- * construction only through loaded properties. ToString, PathWithoutTasks, PreviousPath and
- * CreateForStep rebuild strings or new paths from the stored parts.
+ * construction only through loaded properties. ToString, PathWithoutTasks, PathAtDepth and
+ * PreviousPath rebuild strings from the stored parts. CreateForStep, CreateForTask, CreatePrevious
+ * and CreateTrail make new paths from them, and IsWithin tells whether one path lies inside another.
  */
 using alnevan.galnelio.property;
 
@@ -60,7 +61,7 @@
         /// <summary>
         /// Tasks are stored as one backslash-joined string and split on read, so a task name
         /// containing a backslash comes back as two tasks. Returns null, not an empty array, when
-        /// there are no tasks.
+        /// there are no tasks; TaskCount() gives 0 in that case.
         /// </summary>
         public string[] Tasks()
         {
@@ -78,6 +79,15 @@
             // as null.
             Properties.String("Tasks", tasks == null || tasks.Length == 0 ? null : string.Join(@"\", tasks));
             return this;
+        }
+
+        /// <summary>
+        /// The depth of the path below its step: 0 for "H\S", 2 for "H\S\A\B".
+        /// </summary>
+        public int TaskCount()
+        {
+            string[] tasks = Tasks();
+            return tasks == null ? 0 : tasks.Length;
         }
 
         public HubPath(string path)
@@ -129,19 +139,36 @@
         public override string ToString()
         {
             string[] tasks = Tasks();
-            return toString(HubDef(), Step(), tasks);
-        }
-
-        private string toString(string hubDef, string step, string[] tasks)
-        {
-            return tasks == null || tasks.Length == 0
+            return toString(HubDef(), Step(), tasks, TaskCount());
+        }
+
+        /// <summary>
+        /// Joins the parts, using only the first taskCount tasks. With a count of 0 the tasks are not
+        /// read and may be null.
+        /// </summary>
+        private string toString(string hubDef, string step, string[] tasks, int taskCount)
+        {
+            return taskCount == 0
                 ? string.Format("{0}\\{1}", hubDef, step)
-                : string.Format("{0}\\{1}\\{2}", hubDef, step, string.Join(@"\", tasks));
+                : string.Format("{0}\\{1}\\{2}", hubDef, step, string.Join(@"\", tasks, 0, taskCount));
         }
 
         public string PathWithoutTasks()
         {
-            return toString(HubDef(), Step(), null);
+            return toString(HubDef(), Step(), null, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the first depth tasks: for "H\S\A\B", 0 gives "H\S" and 1 gives "H\S\A". The
+        /// depth must lie between 0 and TaskCount().
+        /// </summary>
+        public string PathAtDepth(int depth)
+        {
+            if (depth < 0 || depth > TaskCount())
+            {
+                throw new System.ArgumentOutOfRangeException("depth", depth, "The path has no such depth.");
+            }
+            return toString(HubDef(), Step(), Tasks(), depth);
         }
 
         /// <summary>
@@ -155,16 +182,68 @@
             {
                 return null;
             }
-            string[] prevTasks = new string[tasks.Length - 1];
-            System.Array.Copy(tasks, 0, prevTasks, 0, tasks.Length - 1);
-            return toString(HubDef(), Step(), prevTasks);
+            return toString(HubDef(), Step(), tasks, tasks.Length - 1);
+        }
+
+        /// <summary>
+        /// The same as PreviousPath(), but as a HubPath. Returns null when there is no task to drop.
+        /// </summary>
+        public HubPath CreatePrevious()
+        {
+            string previousPath = PreviousPath();
+            return previousPath == null ? null : new HubPath(previousPath);
         }
         /// <summary>
         /// Keeps the hub definition, swaps in the given step and discards all tasks.
         /// </summary>
         public HubPath CreateForStep(string step)
         {
-            return new HubPath(toString(HubDef(), step, null));
+            return new HubPath(toString(HubDef(), step, null, 0));
+        }
+
+        /// <summary>
+        /// Adds the given task below this path: "H\S\A" with "B" gives "H\S\A\B". A backslash
+        /// separates tasks here too, so "B\C" goes down two levels.
+        /// </summary>
+        public HubPath CreateForTask(string task)
+        {
+            if (string.IsNullOrEmpty(task))
+            {
+                throw new System.ArgumentException("A task name is required.", "task");
+            }
+            // ToString() always writes the step, even an empty one, so the task cannot take its place.
+            return new HubPath(ToString() + @"\" + task);
+        }
+
+        /// <summary>
+        /// Lists the paths leading here, this one included: "H\S\A" gives "H\S" and "H\S\A".
+        /// </summary>
+        public HubPath[] CreateTrail()
+        {
+            var trail = new HubPath[TaskCount() + 1];
+            for (int depth = 0; depth < trail.Length; depth++)
+            {
+                trail[depth] = new HubPath(PathAtDepth(depth));
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// True when this path equals the other one or lies below it. Whole names are compared, so
+        /// "H\S\Ab" is not within "H\S\A". A path with neither step nor tasks holds its whole hub.
+        /// </summary>
+        public bool IsWithin(HubPath other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            int depth = other.TaskCount();
+            if (depth == 0 && string.IsNullOrEmpty(other.Step()))
+            {
+                return HubDef() == other.HubDef();
+            }
+            return depth <= TaskCount() && PathAtDepth(depth) == other.ToString();
         }
     }
 }
